The four change callback payload classes each spell out the same leading keys, the session flag and the two changing-resource ids, separately in == and in <. Nothing keeps these eight copies in step, and three of the equality checks are single-line nested conditionals that are hard to review. The ordering also calls Module1.CompareUniqueID twice for every id that ties, which is the usual case when one resource makes many changes. State the shared keys once, and compare each id at most once per ordering. Every result of ==, < and the operators built on them must stay as it is, including null operands.

The four payload classes share a prefix of three keys: m_bChangeInitiatedFromThisSession, m_ChangedByResourceID and m_ChangedByImpersonatedResourceID. After that prefix, a class has a project id, a resource id, both or neither, and then m_IdentifierHash. Today every class writes that prefix out in full in its == operator and again in its < operator, so the same rule exists in eight places. The file comment says that != , >, <= and >= are built only from == or <, so a slip in one copy spreads to the other operators of that class.

The < operators are long else-if chains. Each id takes two branches: one asks whether Module1.CompareUniqueID is below 0, the next asks whether it is above 0, and each branch makes its own call with the same two arguments. When the first call returns a negative value, one call is enough. When the ids tie or the left id is larger, the second call repeats work whose answer the first call already gave.

Ties are the normal case here. Changes made by one resource carry the same m_ChangedByResourceID and probably the same m_ChangedByImpersonatedResourceID, so sorting such payloads walks through both leading ids before it reaches anything that differs. I do not know what one CompareUniqueID call costs, but calling it twice to learn one sign is waste in any case.

The == operators have a different problem. The first class uses a readable chain of negated tests, while the other three put the whole comparison into one line of nested conditional expressions that ends in a run of false values. Those lines are correct, but checking them means matching each question mark with its colon. A chain of && says the same thing and stops at the first mismatch in the same way.

I put the shared prefix into one internal static class, HPMChangeCallbackDataKeys, with two methods. SameOrigin answers whether the flag and both changing ids are equal, and CompareOrigin returns a signed number for the same three keys in the same order. Each operator then adds only what is specific to its class: the scope ids and the hash. The helper is internal, so the public surface of the assembly does not grow.

A common base class that holds the three fields would be the more obvious way to share them. I decide against it because the fields are public members of public classes, and moving them to a base type changes where they are declared. Code that looks at the declared fields through reflection could notice that, and the gain for the comparison would be no larger. Passing the values to a static helper leaves the layout of each class alone.

I also do not define == as "the ordering returns zero", although that would leave only one list of keys per class. The file comment states that equality uses HPMUniqueID's own == operator, while ordering uses Module1.CompareUniqueID. The two probably agree, but the lines I am changing do not prove it. SameOrigin therefore keeps using == on the ids, and CompareOrigin keeps using CompareUniqueID.

The parameters of both helper methods come in left and right pairs, in key order: the two flags, then the two changing-resource ids, then the two impersonated ids. A call site is then three lines that each show one key from both sides, which makes a swapped argument easy to see. CompareOrigin takes the ids by ref, because CompareUniqueID is called with ref today and should still receive the payload's own fields rather than copies of the references.

For the flag, CompareOrigin subtracts one 0-or-1 value from the other, so the outcome is -1, 0 or 1. This keeps the existing mapping in which false sorts before true. If the outcome is not 0, the method returns at once and never touches the ids, just as the present chain decides on the flag before it calls CompareUniqueID. The result is held in an int; CompareUniqueID probably returns int, given that its result is compared with 0 in both directions, and the compiler confirms that at once.

Take two project-scoped payloads with the flag true on both sides, tied ids throughout, and hashes 5 on the left and 7 on the right. The present < compares 1 with 1 twice, calls CompareUniqueID six times for the three ids, and then returns true because 5 is less than 7. With the new lines, CompareOrigin gets 0 from the flags and makes two calls, the project id takes a third call, and order is 0. The hash comparison then decides, and the result is again true after three calls instead of six. With the operands swapped, both forms return false.

Now take a left payload with the flag true and a right payload with the flag false, whatever their ids. The present code finds that 1 < 0 is false and 1 > 0 is true, so it returns false without looking at an id. The new code gets 1 from the subtraction, CompareOrigin returns it, the test for order == 0 skips the scope ids, and order < 0 is false. The result is the same, and so is the point at which the comparison stops.

Null operands keep their present treatment. In the < operators I leave the null branches ahead of the chain in place, so only the final part for two real instances is replaced. In the three nested == operators, the left null test moves to the front of the && chain, and no field of _Left is read unless that test passes. In the first class, the null branches of == stay as separate steps and only the field tests after them change.

The last step of each ordering is one expression: if order is not 0, its sign decides, otherwise the hashes are compared with <. The hashes stay unsigned and are never subtracted, so large values cannot wrap around and reverse the answer. Equal hashes give false, which keeps the ordering strict. The comments after the chains talk about a final else, a smaller hash or ties on every key, so I reword them to describe the hash comparison that now produces that result, and the file comment gains a sentence about where the shared keys live.

A test should pin the results per class rather than the helper alone. For each class it should build a pair that differs in exactly one field, for every field, and check == and < in both directions. It should also check that an earlier key wins when a later one points the other way, for example a smaller project id with a larger hash. For the class with both scope ids, one case should have the project id and the resource id disagree, because swapping those two steps would be the easiest mistake to make. Identical instances, one null operand and two null operands complete the set.

@@ -5,13 +5,57 @@
  * value semantics: == checks every field in declaration order, and < orders instances
  * lexicographically by the same fields. The operators !=, >, <= and >= are built only from == or
  * <, so changing either of those changes the rest. For ordering, ids go through
- * Module1.CompareUniqueID; for equality, they use HPMUniqueID's own == operator.
+ * Module1.CompareUniqueID; for equality, they use HPMUniqueID's own == operator. The flag and the
+ * two changing-resource ids lead both comparisons in every class, so that part is written once, in
+ * HPMChangeCallbackDataKeys; each class adds only its own scope ids and the hash.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
+    /// <summary>
+    /// The leading keys shared by all four payload classes: the session flag, the changing
+    /// resource and the impersonated resource, in that order. Parameters come in left and right
+    /// pairs, one pair per key.
+    /// </summary>
+    internal static class HPMChangeCallbackDataKeys
+    {
+
+        /// <summary>
+        /// True when all three leading keys match. The ids use HPMUniqueID's own == operator, and
+        /// the first key that differs ends the check.
+        /// </summary>
+        public static bool SameOrigin(
+            bool _bLeftFromThisSession, bool _bRightFromThisSession,
+            HPMUniqueID _LeftChangedByResourceID, HPMUniqueID _RightChangedByResourceID,
+            HPMUniqueID _LeftImpersonatedResourceID, HPMUniqueID _RightImpersonatedResourceID)
+        {
+            return _bLeftFromThisSession == _bRightFromThisSession
+                && _LeftChangedByResourceID == _RightChangedByResourceID
+                && _LeftImpersonatedResourceID == _RightImpersonatedResourceID;
+        }
+
+        /// <summary>
+        /// Negative when the left keys sort first, positive when the right keys do, and 0 when all
+        /// three tie. Each pair of ids is compared at most once, and only while the keys before it
+        /// tie.
+        /// </summary>
+        public static int CompareOrigin(
+            bool _bLeftFromThisSession, bool _bRightFromThisSession,
+            ref HPMUniqueID _LeftChangedByResourceID, ref HPMUniqueID _RightChangedByResourceID,
+            ref HPMUniqueID _LeftImpersonatedResourceID, ref HPMUniqueID _RightImpersonatedResourceID)
+        {
+            // The flags count as 0 or 1, so false sorts before true.
+            int result = (_bLeftFromThisSession ? 1 : 0) - (_bRightFromThisSession ? 1 : 0);
+            if (result == 0)
+                result = Module1.CompareUniqueID(ref _LeftChangedByResourceID, ref _RightChangedByResourceID);
+            if (result == 0)
+                result = Module1.CompareUniqueID(ref _LeftImpersonatedResourceID, ref _RightImpersonatedResourceID);
+            return result;
+        }
+    }
+
     /// <summary>
     /// Change data with no project or resource scope: the session flag, two changing-resource ids
     /// and a hash, compared in that order by both == and &lt;.
@@ -68,14 +112,12 @@
                 result = (object)_Left == null;
             else if ((object)_Left == null)
                 result = false;
-            else if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
-                result = false;
-            else if (!(_Left.m_ChangedByResourceID == _Right.m_ChangedByResourceID))
-                result = false;
-            else if (!(_Left.m_ChangedByImpersonatedResourceID == _Right.m_ChangedByImpersonatedResourceID))
-                result = false;
-            else
-                result = _Left.m_IdentifierHash == _Right.m_IdentifierHash;
+            else
+                result = HPMChangeCallbackDataKeys.SameOrigin(
+                        _Left.m_bChangeInitiatedFromThisSession, _Right.m_bChangeInitiatedFromThisSession,
+                        _Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID,
+                        _Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID)
+                    && _Left.m_IdentifierHash == _Right.m_IdentifierHash;
             return result;
         }
 
@@ -101,24 +143,17 @@
                 result = (object)_Right != null;
             else if ((object)_Right == null)
                 result = false;
-            else if ((uint)(_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (uint)(_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-                result = true;
-            else if ((uint)(_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) > (uint)(_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-                result = false;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-                result = true;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-                result = false;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-                result = true;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-                result = false;
-            else if (_Left.m_IdentifierHash < _Right.m_IdentifierHash)
-                result = true;
-            else
-                result = false;
-            // Identical keys fall to the final else and return false, so x < x is false and the
-            // ordering stays strict.
+            else
+            {
+                int order = HPMChangeCallbackDataKeys.CompareOrigin(
+                    _Left.m_bChangeInitiatedFromThisSession, _Right.m_bChangeInitiatedFromThisSession,
+                    ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID,
+                    ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+                result = order != 0 ? order < 0 : _Left.m_IdentifierHash < _Right.m_IdentifierHash;
+            }
+
+            // Identical keys reach the hash comparison, which is false for equal hashes, so x < x
+            // is false and the ordering stays strict.
             return result;
         }
 
@@ -208,10 +243,16 @@
             }
             else
             {
-                // A null left with a non-null right gives false. Otherwise, each ?: in the chain
-                // tests one field and falls through to its matching trailing false on a mismatch,
-                // covering flag, both changing ids, project id and hash in order.
-                result = (object)_Left == null ? false : _Left.m_bChangeInitiatedFromThisSession == _Right.m_bChangeInitiatedFromThisSession ? _Left.m_ChangedByResourceID == _Right.m_ChangedByResourceID ? _Left.m_ChangedByImpersonatedResourceID == _Right.m_ChangedByImpersonatedResourceID ? _Left.m_ProjectID == _Right.m_ProjectID ? _Left.m_IdentifierHash == _Right.m_IdentifierHash ? true : false : false : false : false : false;
+                // A null left with a non-null right gives false. Otherwise, the shared leading
+                // keys, the project id and the hash must all match, and the first mismatch stops
+                // the check.
+                result = (object)_Left != null
+                    && HPMChangeCallbackDataKeys.SameOrigin(
+                        _Left.m_bChangeInitiatedFromThisSession, _Right.m_bChangeInitiatedFromThisSession,
+                        _Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID,
+                        _Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID)
+                    && _Left.m_ProjectID == _Right.m_ProjectID
+                    && _Left.m_IdentifierHash == _Right.m_IdentifierHash;
             }
 
             return result;
@@ -237,27 +278,18 @@
                 result = (object)_Right != null;
             else if ((object)_Right == null)
                 result = false;
-            else if ((uint)(_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (uint)(_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-                result = true;
-            else if ((uint)(_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) > (uint)(_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-                result = false;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-                result = true;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-                result = false;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-                result = true;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-                result = false;
-            else if (Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0)
-                result = true;
-            else if (Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID) > 0)
-                result = false;
-            else if (_Left.m_IdentifierHash < _Right.m_IdentifierHash)
-                result = true;
-            else
-                result = false;
-            // Every key compared equal, or left's hash is not smaller: the result is false.
+            else
+            {
+                int order = HPMChangeCallbackDataKeys.CompareOrigin(
+                    _Left.m_bChangeInitiatedFromThisSession, _Right.m_bChangeInitiatedFromThisSession,
+                    ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID,
+                    ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+                if (order == 0)
+                    order = Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID);
+                result = order != 0 ? order < 0 : _Left.m_IdentifierHash < _Right.m_IdentifierHash;
+            }
+
+            // When every key before the hash ties, the result is true only for a smaller left hash.
             return result;
         }
 
@@ -345,10 +377,16 @@
             }
             else
             {
-                // A null left gives false here. Otherwise, flag, both changing ids, project id,
-                // resource id and hash must all match, and the first mismatch reaches its trailing
-                // false.
-                result = (object)_Left == null ? false : _Left.m_bChangeInitiatedFromThisSession == _Right.m_bChangeInitiatedFromThisSession ? _Left.m_ChangedByResourceID == _Right.m_ChangedByResourceID ? _Left.m_ChangedByImpersonatedResourceID == _Right.m_ChangedByImpersonatedResourceID ? _Left.m_ProjectID == _Right.m_ProjectID ? _Left.m_ResourceID == _Right.m_ResourceID ? _Left.m_IdentifierHash == _Right.m_IdentifierHash ? true : false : false : false : false : false : false;
+                // A null left gives false here. Otherwise, the shared leading keys, project id,
+                // resource id and hash must all match, and the first mismatch stops the check.
+                result = (object)_Left != null
+                    && HPMChangeCallbackDataKeys.SameOrigin(
+                        _Left.m_bChangeInitiatedFromThisSession, _Right.m_bChangeInitiatedFromThisSession,
+                        _Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID,
+                        _Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID)
+                    && _Left.m_ProjectID == _Right.m_ProjectID
+                    && _Left.m_ResourceID == _Right.m_ResourceID
+                    && _Left.m_IdentifierHash == _Right.m_IdentifierHash;
             }
 
             return result;
@@ -372,31 +410,20 @@
                 result = (object)_Right != null;
             else if ((object)_Right == null)
                 result = false;
-            else if ((uint)(_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (uint)(_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-                result = true;
-            else if ((uint)(_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) > (uint)(_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-                result = false;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-                result = true;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-                result = false;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-                result = true;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-                result = false;
-            else if (Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0)
-                result = true;
-            else if (Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID) > 0)
-                result = false;
-            else if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) < 0)
-                result = true;
-            else if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) > 0)
-                result = false;
-            else if (_Left.m_IdentifierHash < _Right.m_IdentifierHash)
-                result = true;
-            else
-                result = false;
-            // Reached with every key tied or left's hash not smaller, which gives false.
+            else
+            {
+                int order = HPMChangeCallbackDataKeys.CompareOrigin(
+                    _Left.m_bChangeInitiatedFromThisSession, _Right.m_bChangeInitiatedFromThisSession,
+                    ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID,
+                    ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+                if (order == 0)
+                    order = Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID);
+                if (order == 0)
+                    order = Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID);
+                result = order != 0 ? order < 0 : _Left.m_IdentifierHash < _Right.m_IdentifierHash;
+            }
+
+            // With every id tied, a left hash that is equal or larger gives false.
             return result;
         }
 
@@ -480,9 +507,15 @@
             }
             else
             {
-                // For a non-null left, flag, both changing ids, resource id and hash must all
+                // For a non-null left, the shared leading keys, resource id and hash must all
                 // match; any mismatch ends in false.
-                result = (object)_Left == null ? false : _Left.m_bChangeInitiatedFromThisSession == _Right.m_bChangeInitiatedFromThisSession ? _Left.m_ChangedByResourceID == _Right.m_ChangedByResourceID ? _Left.m_ChangedByImpersonatedResourceID == _Right.m_ChangedByImpersonatedResourceID ? _Left.m_ResourceID == _Right.m_ResourceID ? _Left.m_IdentifierHash == _Right.m_IdentifierHash ? true : false : false : false : false : false;
+                result = (object)_Left != null
+                    && HPMChangeCallbackDataKeys.SameOrigin(
+                        _Left.m_bChangeInitiatedFromThisSession, _Right.m_bChangeInitiatedFromThisSession,
+                        _Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID,
+                        _Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID)
+                    && _Left.m_ResourceID == _Right.m_ResourceID
+                    && _Left.m_IdentifierHash == _Right.m_IdentifierHash;
             }
 
             return result;
@@ -506,27 +539,18 @@
                 result = (object)_Right != null;
             else if ((object)_Right == null)
                 result = false;
-            else if ((uint)(_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (uint)(_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-                result = true;
-            else if ((uint)(_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) > (uint)(_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-                result = false;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-                result = true;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-                result = false;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-                result = true;
-            else if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-                result = false;
-            else if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) < 0)
-                result = true;
-            else if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) > 0)
-                result = false;
-            else if (_Left.m_IdentifierHash < _Right.m_IdentifierHash)
-                result = true;
-            else
-                result = false;
-            // Ties on every key return false, keeping x < x false.
+            else
+            {
+                int order = HPMChangeCallbackDataKeys.CompareOrigin(
+                    _Left.m_bChangeInitiatedFromThisSession, _Right.m_bChangeInitiatedFromThisSession,
+                    ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID,
+                    ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+                if (order == 0)
+                    order = Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID);
+                result = order != 0 ? order < 0 : _Left.m_IdentifierHash < _Right.m_IdentifierHash;
+            }
+
+            // Ties on every key, the hash included, return false, keeping x < x false.
             return result;
         }
 
